The two flag-option tables used by the designer's type converters are built once, when the message class is first touched. Their descriptions therefore stay in whatever language was active then, even if the UI language changes later. The tables are also single shared arrays, so any code that writes to a cell changes what every later reader gets. I want each read of these tables to return descriptions in the current language, in a table that no other caller can alter. Everything the tables contain today, including row order, flag values, modes and the false column, must stay as it is.

Right now the static constructor fills two object[,] tables along with all the message strings. The first is a five-by-four table for ListChangedFlags and the second is a four-by-four table for DataObjectsAssemblyFlags. Each row holds four cells: the flag value, a DesignViewMode, a false bool and a description that has gone through Localizer.Text. The tables are stored in the static readonly fields ListChangedFlagOptions and AssemblyFlagOptions, and nothing else ever assigns them.

That causes two problems. The first is about language. The file header already says the localized values depend on the language active when the type is first touched. For error messages that is acceptable. For these tables it is a poor fit, because they exist to feed designer type converters. DataObjectsAssemblyFlagsTypeConverter, for example, passes MessageStrings.AssemblyFlagOptions to its base constructor. A converter built after the language has changed still shows descriptions in the old language.

The second problem is mutability. The summary on the two fields already admits it: readonly fixes only the array references, and any code that can reach the tables can still change their cells. Suppose one converter or editor toggles the bool column in place to track a selection. Every later converter in the same application domain then starts from that changed state and not from the all-false table.

Both problems have the same cause. The tables are built once and shared. So I will turn the two fields into read-only properties that build a new table on every read. Each description then passes through Localizer.Text at the moment of the read, and every caller gets its own array. The property names and their type, object[,], stay the same. The caller passing MessageStrings.AssemblyFlagOptions in a constructor initializer compiles unchanged and still receives a four-by-four table with the same contents.

One alternative is to keep the fields and have the properties return a copy of them. That fixes the sharing but not the language, because the copied descriptions would still be the ones localized at type initialization. Another is to drop readonly and re-run the static constructor's table code on a language change. That would mean adding a notification path this class has no access to, and it still leaves the arrays shared. Building the tables on demand fixes both problems and needs nothing outside this class.

Copying the cell-by-cell construction into two getters would be long and easy to get wrong, since every row would repeat the index pattern and the false literal. I will add a private helper, BuildOptionTable, that takes a params object[] of consecutive triples: flag value, DesignViewMode and description. It returns an object[count, 4] table and puts false into the third column of every row. The getters then list each row as one triple, in the same order as today. The Localizer.Text calls stay inline in the getters, so every localized literal still appears as a direct argument to Localizer.Text, exactly as every other message in the file does. The helper never localizes anything itself.

The helper stores exactly the same objects as before. The cells were assigned from boxed enum values, a boxed DesignViewMode and a boxed bool. Passing them through params object[] boxes them the same way, so a caller that unboxes or casts a cell gets the same types. The helper does assume complete triples. Integer division means a trailing partial triple would be silently dropped. Its only callers are the two getters, and both pass complete triples, so I am not adding a check that would need a new message text of its own.

The rows keep their meaning. ListChangedFlags keeps None as the only Boolean_Default row, SuppressInEditMode, NotifyEndEdit and NotifyAddNewTwice as Boolean_Flags, and AdoNet as the only Boolean_Exclusive row. DataObjectsAssemblyFlags keeps None and All as Boolean_Exclusive and DataSetNamespaces and StaticNameFields as Boolean_Flags. The comments inside the constructor describe this layout, and they are removed along with the code they describe. I will carry the same facts into the doc comments on the new properties, so the layout is still written down next to where it is built.

Here is a concrete case. Say the type is first touched while Localizer.Text returns English, and the application later switches to another language. Today a converter built after the switch reads AssemblyFlagOptions[1, 3] and gets "Indicates that each data set has its own namespace." Once the tables are built on demand, the same read returns whatever Localizer.Text gives for that text under the language active at that moment. Cells [1, 0], [1, 1] and [1, 2] are still DataSetNamespaces, Boolean_Flags and false.

Here is a second case. A caller reads ListChangedFlagOptions and sets cell [4, 2] to true. Today the next reader sees true in the AdoNet row. Once the tables are built on demand, the next read returns a new five-by-four table whose [4, 2] is false again. Only the caller that changed its copy sees true.

Several comments have to follow the code. The file header says everything is filled once by the static constructor and that an exception from Localizer.Text there makes the whole type unusable. For the string fields that stays true. For the tables it no longer does: they are built on each read, and an exception while localizing a table description now comes out of that property read. It no longer surfaces as a TypeInitializationException, and the rest of the class keeps working. I will reword the header to say this. The summary on the static constructor should also say that the option tables are not built there. The old summary about readonly fixing only the array reference goes away with the fields, because it describes a weakness that no longer exists.

Calling callers will now do a little more work: each read allocates a small array and makes at most five Localizer.Text calls. The readers are type converter constructors, which run rarely, so this cost does not matter. Reference identity is the one thing callers could notice. Two reads no longer return the same array. A caller that compared the tables by reference, or that relied on seeing another caller's writes, would behave differently. That is probably not done anywhere, since sharing writes is exactly the behaviour being removed, but it still has to be checked.

A test should check that both properties return tables of the same size as today, five by four and four by four. It should check that the flag, mode and bool columns match today's values row by row and that the bool column is false everywhere. It should check that two reads return distinct arrays and that writing a cell in one does not show in the other. It should also check that a change in the language Localizer.Text uses between two reads shows up in the description column of the second read.

@@ -3,10 +3,13 @@
  * once by the static constructor before any of them is first read. Error and caption texts pass
  * through Localizer.Text, so their values depend on the language active when the type is first
  * touched and stay fixed afterwards. Provider names, prefixes, session key formats and
- * connection-string fragments are assigned as literals. Two object[,] tables pair flag values with
- * a DesignViewMode, a false column and a localized description. Because all the work happens in
+ * connection-string fragments are assigned as literals. Two object[,] option tables pair flag
+ * values with a DesignViewMode, a false column and a localized description; unlike the fields,
+ * they are built afresh on every read, so their descriptions follow the language active at that
+ * moment and no caller can alter what another caller receives. Because the fields are filled in
  * the static constructor, an exception from Localizer.Text there makes the whole type unusable,
- * surfacing as a TypeInitializationException.
+ * surfacing as a TypeInitializationException, while one raised while building an option table
+ * surfaces from that read alone.
  */
 using System;
 using System.Collections;
@@ -22,7 +25,8 @@
 	internal class MessageStrings {
 		/// <summary>
 		/// Runs once per application domain, on the first access to any member; the order of the
-		/// assignments does not matter because no field reads another.
+		/// assignments does not matter because no field reads another. The two option tables are
+		/// not built here but on each read of their properties.
 		/// </summary>
 		static MessageStrings()
 		{
@@ -239,57 +243,6 @@
 			TableRowsCollectionCountMismatch = Localizer.Text("The number of elements (table rows) in a collection element of tableRows is not equal to the number of main constituent simple tables in the composite table view.");
 			// Another ': ' prefix, for the offending sort variable.
 			InvalidSortVariable = Localizer.Text("Invalid variable in Sort: ");
-			// Five rows by four columns: the flag value, its DesignViewMode, a bool that is false
-			// in every row, and a localized description.
-			object[,] c = (new object[5, 4]);
-			c[0, 0] = ListChangedFlags.None;
-			// Only None is marked Boolean_Default; the three middle rows are Boolean_Flags and the
-			// last row is Boolean_Exclusive.
-			c[0, 1] = DesignViewMode.Boolean_Default;
-			c[0, 2] = false;
-			// The description is the only localized cell in each row; the flag, mode and bool
-			// cells are fixed values.
-			c[0, 3] = Localizer.Text("Indicates that no flags are set (default), the method of sending notifications is optimized, but may not work with some non-C1 bound controls, because it\'s not ADO.NET-compatible.");
-			c[1, 0] = ListChangedFlags.SuppressInEditMode;
-			c[1, 1] = DesignViewMode.Boolean_Flags;
-			c[1, 2] = false;
-			c[1, 3] = Localizer.Text("Indicates that notifications are not sent while in edit mode.");
-			c[2, 0] = ListChangedFlags.NotifyEndEdit;
-			c[2, 1] = DesignViewMode.Boolean_Flags;
-			c[2, 2] = false;
-			c[2, 3] = Localizer.Text("Indicates that notifications are sent on exiting edit mode, in EndEdit.");
-			c[3, 0] = ListChangedFlags.NotifyAddNewTwice;
-			c[3, 1] = DesignViewMode.Boolean_Flags;
-			c[3, 2] = false;
-			c[3, 3] = Localizer.Text("Indicates that a second ListChangedType.ItemAdded notification is sent when an added row exits \'new\' state (on EndAddNew).");
-			c[4, 0] = ListChangedFlags.AdoNet;
-			// AdoNet is the only Boolean_Exclusive entry in this table.
-			c[4, 1] = DesignViewMode.Boolean_Exclusive;
-			c[4, 2] = false;
-			c[4, 3] = Localizer.Text("Indicates that the method of sending notifications is ADO.NET-compatible.");
-			// The local c is then pointed at a new array, so ListChangedFlagOptions keeps the 5×4
-			// table built above.
-			ListChangedFlagOptions = c;
-			// Four rows in the same column layout: None and All are Boolean_Exclusive, and the two
-			// single flags between them are Boolean_Flags.
-			c = (new object[4, 4]);
-			c[0, 0] = DataObjectsAssemblyFlags.None;
-			c[0, 1] = DesignViewMode.Boolean_Exclusive;
-			c[0, 2] = false;
-			c[0, 3] = Localizer.Text("Indicates that no flags are set.");
-			c[1, 0] = DataObjectsAssemblyFlags.DataSetNamespaces;
-			c[1, 1] = DesignViewMode.Boolean_Flags;
-			c[1, 2] = false;
-			c[1, 3] = Localizer.Text("Indicates that each data set has its own namespace.");
-			c[2, 0] = DataObjectsAssemblyFlags.StaticNameFields;
-			c[2, 1] = DesignViewMode.Boolean_Flags;
-			c[2, 2] = false;
-			c[2, 3] = Localizer.Text("Indicates that static fields for field, table, table view and relation names are to be generated.");
-			c[3, 0] = DataObjectsAssemblyFlags.All;
-			c[3, 1] = DesignViewMode.Boolean_Exclusive;
-			c[3, 2] = false;
-			c[3, 3] = Localizer.Text("Indicates that all flags are set.");
-			AssemblyFlagOptions = c;
 			// TablePrefix and DataSetPrefix end in '_' so a name can follow; for example, "table_"
 			// + "Orders" gives "table_Orders".
 			SchemaDefName = "C1SchemaDef";
@@ -461,11 +414,49 @@
 		internal static readonly string TableRowsCollectionCountMismatch;
 		internal static readonly string InvalidSortVariable;
 		/// <summary>
-		/// readonly fixes only the array references; the cells of these tables can still be changed
-		/// by any code that can reach them.
-		/// </summary>
-		internal static readonly object[,] ListChangedFlagOptions;
-		internal static readonly object[,] AssemblyFlagOptions;
+		/// Five rows by four columns describing ListChangedFlags: the flag value, its DesignViewMode,
+		/// a bool that is false in every row, and a description localized in the language active at
+		/// the time of the read. Only None is marked Boolean_Default; the three middle rows are
+		/// Boolean_Flags, and AdoNet, the last row, is the only Boolean_Exclusive entry. Every read
+		/// returns a new array, so changing its cells affects no other caller.
+		/// </summary>
+		internal static object[,] ListChangedFlagOptions
+		{
+			get
+			{
+				return BuildOptionTable(
+					ListChangedFlags.None, DesignViewMode.Boolean_Default,
+					Localizer.Text("Indicates that no flags are set (default), the method of sending notifications is optimized, but may not work with some non-C1 bound controls, because it\'s not ADO.NET-compatible."),
+					ListChangedFlags.SuppressInEditMode, DesignViewMode.Boolean_Flags,
+					Localizer.Text("Indicates that notifications are not sent while in edit mode."),
+					ListChangedFlags.NotifyEndEdit, DesignViewMode.Boolean_Flags,
+					Localizer.Text("Indicates that notifications are sent on exiting edit mode, in EndEdit."),
+					ListChangedFlags.NotifyAddNewTwice, DesignViewMode.Boolean_Flags,
+					Localizer.Text("Indicates that a second ListChangedType.ItemAdded notification is sent when an added row exits \'new\' state (on EndAddNew)."),
+					ListChangedFlags.AdoNet, DesignViewMode.Boolean_Exclusive,
+					Localizer.Text("Indicates that the method of sending notifications is ADO.NET-compatible."));
+			}
+		}
+		/// <summary>
+		/// Four rows in the same column layout describing DataObjectsAssemblyFlags: None and All are
+		/// Boolean_Exclusive, and the two single flags between them are Boolean_Flags. Every read
+		/// returns a new array with descriptions in the language active at that moment.
+		/// </summary>
+		internal static object[,] AssemblyFlagOptions
+		{
+			get
+			{
+				return BuildOptionTable(
+					DataObjectsAssemblyFlags.None, DesignViewMode.Boolean_Exclusive,
+					Localizer.Text("Indicates that no flags are set."),
+					DataObjectsAssemblyFlags.DataSetNamespaces, DesignViewMode.Boolean_Flags,
+					Localizer.Text("Indicates that each data set has its own namespace."),
+					DataObjectsAssemblyFlags.StaticNameFields, DesignViewMode.Boolean_Flags,
+					Localizer.Text("Indicates that static fields for field, table, table view and relation names are to be generated."),
+					DataObjectsAssemblyFlags.All, DesignViewMode.Boolean_Exclusive,
+					Localizer.Text("Indicates that all flags are set."));
+			}
+		}
 		internal static readonly string SchemaDefName;
 		internal static readonly string TablePrefix;
 		internal static readonly string DataSetPrefix;
@@ -509,5 +500,24 @@
 		public static readonly string SqlOleDbConnectionString;
 		/// <summary>String defining ConnectionString for the Microsoft OLE DB provider for Oracle. This string doesn&apos;t need to be localized.</summary>
 		public static readonly string OraOleDbConnectionString;
+		
+		/// <summary>
+		/// Turns consecutive triples of flag value, DesignViewMode and description into a table with
+		/// one row per triple, inserting the false column between the mode and the description.
+		/// The descriptions arrive already localized; this method localizes nothing itself.
+		/// </summary>
+		private static object[,] BuildOptionTable(params object[] rows)
+		{
+			int count = rows.Length / 3;
+			object[,] table = (new object[count, 4]);
+			for (int i = 0; i < count; i++)
+			{
+				table[i, 0] = rows[i * 3];
+				table[i, 1] = rows[i * 3 + 1];
+				table[i, 2] = false;
+				table[i, 3] = rows[i * 3 + 2];
+			}
+			return table;
+		}
 	}
 }
